Setting up a measurement panel should be repeatable and should clean up after itself. Today a second initBasics call puts another measurement sheet next to the first, and the first stays on screen without receiving anything further. A setup that fails leaves its half-built sheet in the panel. The parent's padding is set to zero for good, even after a failure or once the panel has gone. We want one live sheet at most, nothing left behind after a failure, and the parent's own padding back when no measurement panel in it needs it cleared, including when panels move between parents.

initBasics does three things once base setup has succeeded: it sets the parent's Padding to Padding.Empty, it creates a NORREFENMeasurementSheet and adds it to Controls, and it returns whatever the inner sheet's own initBasics returns. Each of these has a lasting effect, and none of them is undone or checked for having happened before. That is the common cause behind the three symptoms, so I treat them as one problem: the setup has no counterpart that takes it back.

The repeated call is the clearest case. The field mNORREFENMeasSheet is overwritten with the new sheet, but the earlier one is still a child in Controls. The header says ticks, updates and selection changes are passed on to the inner sheet, and that now means only the newer one. Windows Forms puts a newly added child at the back of the z-order, so if both sheets fill the panel the stale one lies in front. The user then probably looks at a sheet that no longer hears anything.

The failing case is quieter. When the inner initBasics returns false, the panel passes that false on, but the sheet has already been stored and added. A caller that respects the result believes there is no usable sheet, while the panel still shows one and keeps forwarding to it. An exception from the inner setup leaves the same state behind, so I want both exits handled by the same cleanup and not only the false return.

The padding is the third trace. The assignment discards the previous value, so nobody can put it back later. It is also tied to whatever Parent is at the moment of the call. If the panel is moved afterwards, the old parent keeps a zero padding it no longer needs, and the new parent keeps its own padding, which leaves a gap around a panel that is meant to cover the whole client area.

For the repeated call I consider returning early when a sheet already exists. That would be shorter, but it changes what the call means: today a second call does build a fresh sheet from the current BoxElement and reports how that went. Replacing the old sheet keeps this meaning and removes only the leftover. So the previous sheet is released first, then a new one is built with the same three constructor arguments as now.

I keep the order of assigning the field, adding the sheet to Controls and only then calling its initBasics. Adding it only after success looks tidier, but the inner setup may depend on having a parent, and notifications that arrive during setup may count on the field being set. Both still have to be checked in the sheet, and I see no need to depend on the answer. Cleaning up in a finally block gives the wanted result without moving any of those steps.

Releasing a sheet means clearing the field before disposing it. Disposal can raise events, and with the field already null the null checks described in the header skip a sheet that is on its way out. Control.Dispose removes the control from its parent's collection, so no separate removal is needed. What the inner sheet does about its own registrations when disposed is its own business, though it is worth checking, because until now it has probably only been disposed together with the panel.

For the padding, the panel has to remember two things: which control it cleared and what that control had before. Remembering the control itself matters because, by the time a parent change is announced, Parent already points to the new parent or to null. OnParentChanged is the natural place to act. It gives the old parent its value back and, if an inner sheet exists, clears the new parent. A panel that has not been set up leaves its parent alone, as it does now.

A parent that holds two measurement panels at once needs care, for example while one replaces the other. With a plain save and restore, the first panel would remember the real value and the second would remember zero. If the first left, it would bring the padding back underneath the second; if the second then left, it would write zero. So a panel that arrives takes over the value a sibling already remembers, and a panel that leaves restores nothing while a sibling still holds the same parent.

One more detail concerns padding that someone else sets in the meantime. If the parent no longer has a zero padding when the panel lets go, another piece of code has chosen a value deliberately, and overwriting it with an older one would be wrong. The restore therefore only happens while the padding is still Padding.Empty. A repeated initBasics on the same parent must not save the zero it wrote itself, so the value is saved only when the parent differs from the one already held.

Take a parent with a padding of 3 on all sides, and assume base setup succeeds and adds no children of its own. Under the present lines, two successful calls leave two sheets in Controls and a padding of 0. Under the new lines the second call disposes the first sheet, Controls holds one, the padding is 0 while the panel is there, and it returns to 3 when the panel is removed. The return value is true both times in either version.

With the same parent and an inner setup that returns false, the present lines return false, leave one sheet in Controls and leave the padding at 0. The new lines also return false, but Controls ends up empty, the field is null and the padding is 3 again. This is something a caller can notice: one that ignores the result now gets an empty panel instead of a half-built sheet. I think that is the honest outcome, since the setup reported failure.

Dispose needs no new statement. It drops the field and then calls the base, and the framework takes a disposed control out of a living parent, which reaches OnParentChanged and restores the padding. With the field already null, nothing is cleared again. When the parent is itself being disposed, there is no point in restoring anything. The comments need some attention: the one claiming that the field stays null after a base failure is wrong once an earlier setup has succeeded, because the earlier sheet is then kept.

Tests should pin down the number of sheets after two calls, the empty Controls and restored padding after a false result and after an exception, and the padding on both sides of a move. The pair of panels deserves its own case, with removal in both orders: the value 3 must come back only after the second one leaves. A last check should set the parent's padding to something non-zero while the panel is present and confirm that removal leaves that value alone.

@@ -2,10 +2,14 @@
  * Fills its parent with a single NORREFENMeasurementSheet built for this panel's MeasurementPage,
  * and passes idle ticks, element updates and selection changes on to it. initBasics creates that
  * inner sheet, adds it as a child control and returns the inner sheet's own initBasics result.
- * Until that happens, the null checks make the forwarding methods skip the inner sheet. The
+ * Calling it again replaces the inner sheet, and a failed inner setup removes it. While there is
+ * no inner sheet, the null checks make the forwarding methods skip it. The parent's padding is
+ * cleared while an inner sheet exists and restored once no panel in that parent needs it. The
  * race-mode flag is fixed at construction and handed to the inner sheet.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RaceCon.Model;
 using RaceCon.Model.MeasurementElements;
@@ -22,6 +26,14 @@
         /// </summary>
         private readonly bool mRaceMode;
 		private NORREFENMeasurementSheet mNORREFENMeasSheet;
+		/// <summary>
+		/// The parent whose padding this panel holds cleared, or null if there is none.
+		/// </summary>
+		private Control mPaddedParent;
+		/// <summary>
+		/// The padding mPaddedParent had before it was cleared.
+		/// </summary>
+		private Padding mSavedPadding;
 		#endregion
 
 		#region Constructors
@@ -55,20 +67,31 @@
 
         public override bool initBasics()
         {
-			// If base setup fails, the method stops before any inner sheet is created, so
-			// mNORREFENMeasSheet stays null.
+			// If base setup fails, the method stops before any inner sheet is created or
+			// replaced, so mNORREFENMeasSheet keeps its present value.
 			if (!base.initBasics()) return false;
  
-			// Clearing the parent's padding lets this fill-docked panel cover the parent's whole
-			// client area.
-			if (Parent != null)
-				Parent.Padding = Padding.Empty;
-
-			// If BoxElement is not a MeasurementPage, the cast passes null as the page.
-			mNORREFENMeasSheet = new NORREFENMeasurementSheet(base.GetView<BaseView>(), BoxElement as MeasurementPage, mRaceMode);
-			Controls.Add(mNORREFENMeasSheet);
-
-			return mNORREFENMeasSheet.initBasics();
+			ReleaseInnerSheet();
+			ClearParentPadding();
+
+			bool succeeded = false;
+			try
+			{
+				// If BoxElement is not a MeasurementPage, the cast passes null as the page.
+				mNORREFENMeasSheet = new NORREFENMeasurementSheet(base.GetView<BaseView>(), BoxElement as MeasurementPage, mRaceMode);
+				Controls.Add(mNORREFENMeasSheet);
+				succeeded = mNORREFENMeasSheet.initBasics();
+			}
+			finally
+			{
+				// Neither a false result nor an exception may leave a half-built sheet behind.
+				if (!succeeded)
+				{
+					ReleaseInnerSheet();
+					RestoreParentPadding();
+				}
+			}
+			return succeeded;
            
         }
 
@@ -104,6 +127,16 @@
 
 		#region protected members
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// Parent is already the new one here; the old one is known from mPaddedParent.
+			RestoreParentPadding();
+			if (mNORREFENMeasSheet != null)
+				ClearParentPadding();
+
+			base.OnParentChanged(e);
+		}
+
 		protected override Point ScrollToControl(Control activeControl)
 		{
 			// Returning the current scroll position keeps the panel from auto-scrolling when a
@@ -114,10 +147,59 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The reference is dropped so any later forwarding call skips the sheet; it is still
-			// in Controls, so base disposal reaches it.
+			// in Controls, so base disposal reaches it. Base disposal also takes the panel out of
+			// a living parent, and OnParentChanged then restores that parent's padding.
 			mNORREFENMeasSheet = null;
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region private helpers
+
+		private void ReleaseInnerSheet()
+		{
+			NORREFENMeasurementSheet sheet = mNORREFENMeasSheet;
+			mNORREFENMeasSheet = null;
+
+			// Disposing the sheet also removes it from Controls.
+			if (sheet != null)
+				sheet.Dispose();
+		}
+
+		/// <summary>
+		/// Lets this fill-docked panel cover the parent's whole client area.
+		/// </summary>
+		private void ClearParentPadding()
+		{
+			if (Parent == null) return;
+
+			if (mPaddedParent != Parent)
+			{
+				// If another panel has cleared this parent already, it knows the real padding.
+				MeasurementPanel holder = FindOtherHolder(Parent);
+				mSavedPadding = holder != null ? holder.mSavedPadding : Parent.Padding;
+				mPaddedParent = Parent;
+			}
+			Parent.Padding = Padding.Empty;
+		}
+
+		private void RestoreParentPadding()
+		{
+			Control parent = mPaddedParent;
+			mPaddedParent = null;
+			if (parent == null || FindOtherHolder(parent) != null) return;
+
+			// A padding that somebody else has set in the meantime is left alone.
+			if (parent.Padding == Padding.Empty)
+				parent.Padding = mSavedPadding;
+		}
+
+		private MeasurementPanel FindOtherHolder(Control parent)
+		{
+			return parent.Controls.OfType<MeasurementPanel>()
+				.FirstOrDefault(panel => panel != this && panel.mPaddedParent == parent);
 		}
 
 		#endregion
